Selecting a menu entry from code does not look like clicking it. Assigning IsSelect or SelectedSubItem records the choice and resets the other entries, but the chosen title or sub-item keeps its old colours, and a later change to the selected colours leaves the current selection painted in the old ones. Make the highlight, sub-item icon included, follow the selection however it is made, double-clicks included, and follow SelectedColor and FontSelectedColor at once. A title and one of its own sub-items must never both be selected, even without a host menu. Assigning must still raise no host event.

The selected look of an entry lives in the wrong place today. The IsSelect setter stores the flag, repaints the title in its normal colours when the flag is false, and clears the siblings when it is true, but it never paints the title as selected. The SelectedSubItem setter repaints every label except the chosen one and leaves that one alone. The selected colours themselves are applied only in four mouse handlers, after they have assigned the property.

The result is that state and appearance agree only when the mouse is involved. A host form that wants to restore the last choice, or move the user to an entry after some action, has two public properties that look made for it, and both do half the job: everything else is visibly deselected and nothing is visibly selected. The way round it is to call ItemMouseClick, which also raises the host's click hook and so probably triggers whatever navigation hangs on it.

Take a title whose NormalColor is transparent and whose SelectedColor is blue, with another entry selected beforehand. Under the present lines, IsSelect = true turns the other entry back to normal, while this title's BaseColor stays transparent and its ForeColor stays whatever it was. With the new lines the same assignment sets BaseColor, HoverColor and PressColor to blue and ForeColor to FontSelectedColor, and the other entry is cleared exactly as before.

Take a sub-item label next, drawn silver on NormalColor, and assign it to SelectedSubItem. Now it stays silver on NormalColor, indistinguishable from its neighbours, although the property returns it. Afterwards it has FontSelectedColor on SelectedColor. Its picture boxes get the image GetHoverImage gives for the caption, because that is the icon a label normally carries when it is clicked: the pointer has entered it first, and the enter and leave handlers skip the selected label from then on.

So I want the setters to own the look. One private method, PaintSelection, paints whatever is currently selected, title or sub-item, from the current colour properties. The IsSelect and SelectedSubItem setters call it after updating the state, and the mouse handlers shrink to assigning the property and raising their event. The alternative of a separate public method that selects and paints leaves the two properties as misleading as they are, and adds a third route that can drift from the others.

The same method answers a second gap. SelectedColor and FontSelectedColor only store their value, so switching SelectedColor from blue to green while a title is selected leaves it blue until it is clicked again. Having both setters call PaintSelection turns it green immediately. This also matters for object initializers, since IsSelect may be assigned before the colours, and the order should not decide what the user sees. When nothing is selected the call does nothing.

I leave NormalColor, FontNormalColor and the hover colours as they are. A title's resting font colour can also be set directly through TitleFontColor, and repainting unselected titles from a colour setter would overwrite that choice. The need here is the highlight, and widening the scope would change the look of menus that never select anything from code.

Once both setters paint, an overlap becomes visible. IsSelect = true from code does not release this item's own SelectedSubItem, whereas ItemMouseClick follows it with SelectedSubItem = null. If the setter only painted, a title and its sub-item would both be highlighted. I therefore move that release into the IsSelect setter. A caller reading SelectedSubItem afterwards gets null, and the sub-items return to silver on NormalColor, which is what a title click already does.

The opposite direction has a smaller hole. The SelectedSubItem setter clears IsSelect only inside the loop over the host's items, so an item with no host keeps IsSelect true while a sub-item is chosen. Clearing this item's own flag before looking at the host closes it, and the loop then only has to visit the siblings. With a host the outcome for this item is the same as now.

Since the setters now call each other, I check for recursion. IsSelect = true assigns null to SelectedSubItem, and the null path touches neither IsSelect nor the host loop. A non-null SelectedSubItem assigns false to IsSelect, and the false path only resets title colours. Siblings receive false and null, so they take the same two short paths, and neither chain can loop back.

Double-clicking a title is a small special case. Its handler sets the same fill and font colours as a click but leaves Borders.AllColor and Radius alone. With a single painting method it gets those two as well. A double click is normally preceded by a click that has set them already, so I expect little visible effect, and one definition of the selected look is worth more than preserving the exception. Deselecting still does not touch the border colour, as today.

The sub-item code repeats one sequence in several places: set two colours, then walk the label's picture boxes and give each the normal or hover image. I put it in PaintSubItem, with the colours and the icon kind as arguments, so enter, leave, the SelectedSubItem setter and the selected look share it. The click handlers' step of giving the previous label FontNormalColor goes away, because the setter immediately turns every label other than the chosen one silver anyway, and a repeated click on the same label ends in the selected colours.

Names and signatures have to stay. The main window's tests invoke SubItem_MouseClick by name with a null event argument, so that handler keeps its shape and still must not read the argument. A control test expects SelectedSubItem to return the very label that was added, and that holds because the setter stores the reference untouched. The host events keep their content, and they are still raised only from the handlers, after the selection is complete.

Tests should pin the states rather than the route. I would assign IsSelect = true and compare the title's BaseColor and ForeColor with those after ItemMouseClick, then do the same for a label through SelectedSubItem and SubItem_MouseClick. I would change SelectedColor while something is selected and expect the new colour at once, and, without a host, choose a sub-item after the title and the title after a sub-item, expecting only the later choice to remain. A last case should confirm that assigning either property raises no click hook on the host.

@@ -220,11 +220,11 @@
 			{
 				return this.selectedColor;
 			}
-			// Stored only; it is applied by the click and double-click handlers, not by the
-			// IsSelect setter.
+			// A title or sub-item that is selected right now is repainted at once.
 			set
 			{
 				this.selectedColor = value;
+				this.PaintSelection();
 			}
 		}
 
@@ -270,6 +270,7 @@
 			set
 			{
 				this.subBackColor = value;
+				this.PaintSelection();
 			}
 		}
 
@@ -309,14 +310,21 @@
 			{
 				return this._isSelected;
 			}
-			// Setting true does not paint the selected colours itself; callers such as
-			// ItemMouseClick apply them afterwards.
+			// Setting true gives the same state and look as a click on the title, but raises no
+			// host event.
 			set
 			{
 				this._isSelected = value;
+				if (this._isSelected)
+				{
+					// The title and one of its own sub-items are never selected together. Null
+					// does not touch IsSelect, so this does not recurse.
+					this.SelectedSubItem = null;
+					this.PaintSelection();
+				}
 				// Deselecting resets the title's base, hover and press colours to NormalColor so
 				// it stops looking selected.
-				if (!this._isSelected)
+				else
 				{
 					this.menuTitle.BaseColor = this.menuTitle.HoverColor = this.menuTitle.PressColor = this.NormalColor;
 					this.menuTitle.ForeColor = this.FontNormalColor;
@@ -371,20 +379,24 @@
 			{
 				return this._selectedSubItem;
 			}
-			// A non-null value also sets IsSelect false on every host item, this one included, so
-			// the title returns to normal colours while one of its sub-items is selected; other
-			// items lose their selected sub-item.
+			// A non-null value also deselects this item's title, with or without a host, and every
+			// other host item together with its selected sub-item. The chosen label is painted as
+			// selected here, so assigning the property looks the same as clicking the label.
 			set
 			{
 				this._selectedSubItem = value;
+				if (this._selectedSubItem != null)
+				{
+					this.IsSelect = false;
+				}
 				if (this._selectedSubItem != null && this.HostMenuList != null)
 				{
 					for (int i = 0; i < this.HostMenuList.Items.Count; i++)
 					{
-						NavBarMenuItem item = this.HostMenuList.Items[i] as NavBarMenuItem;
-						item.IsSelect = false;
 						if (this.HostMenuList.Items[i] != this)
 						{
+							NavBarMenuItem item = this.HostMenuList.Items[i] as NavBarMenuItem;
+							item.IsSelect = false;
 							item.SelectedSubItem = null;
 						}
 					}
@@ -395,18 +407,12 @@
 				{
 					if (this.MenuList.Items[i] != this._selectedSubItem)
 					{
-						this.MenuList.Items[i].ForeColor = Color.Silver;
-						this.MenuList.Items[i].BackColor = this.NormalColor;
-						DuiLabel label = this.MenuList.Items[i] as DuiLabel;
-						// Each child control of the label is cast to DuiPictureBox, so sub-item
-						// labels are expected to hold only picture boxes.
-						foreach (DuiPictureBox picture in label.Controls)
-						{
-							Image image = null;
-							this.GetNormalImage(label.Text, ref image);
-							picture.Image = image;
-						}
+						this.PaintSubItem(this.MenuList.Items[i] as DuiLabel, Color.Silver, this.NormalColor, false);
 					}
+				}
+				if (this._selectedSubItem != null)
+				{
+					this.PaintSelection();
 				}
 			}
 		}
@@ -515,16 +521,8 @@
 		/// <param name="e"></param>
 		public void ItemMouseClick(object sender, MouseEventArgs e)
 		{
-			// IsSelect is set first so siblings are cleared before this title gets its selected
-			// colours.
+			// The setter clears the siblings and this item's own sub-items and paints the title.
 			this.IsSelect = true;
-			this.menuTitle.BaseColor = this.menuTitle.HoverColor = this.menuTitle.PressColor = this.SelectedColor;
-			this.menuTitle.Borders.AllColor = this.SelectedColor;
-			this.menuTitle.Radius = 0;
-			this.menuTitle.ForeColor = this.FontSelectedColor;
-			// Null skips the host loop in the setter, so IsSelect stays true, and all of this
-			// item's sub-items are repainted in their normal look.
-			this.SelectedSubItem = null;
 			if (this.HostMenuList != null)
 			{
 				// Raises a title-level event carrying the title button, its text and Value, with
@@ -643,15 +641,11 @@
 		}
 
 		/// <summary>
-		/// Same as ItemMouseClick except that border colour and corner radius are left unchanged
-		/// and the host's double-click hook is raised.
+		/// Same selection as ItemMouseClick, but raises the host's double-click hook.
 		/// </summary>
 		private void MenuTitle_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
 			this.IsSelect = true;
-			this.menuTitle.BaseColor = this.menuTitle.HoverColor = this.menuTitle.PressColor = this.SelectedColor;
-			this.menuTitle.ForeColor = this.FontSelectedColor;
-			this.SelectedSubItem = null;
 			if (this.HostMenuList != null)
 			{
 				this.HostMenuList.OnMenuItemDoubleClick(new MenuItemArge
@@ -665,22 +659,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Paints the selected title or sub-item from the current SelectedColor and
+		/// FontSelectedColor; does nothing while neither is selected.
+		/// </summary>
+		private void PaintSelection()
+		{
+			if (this._isSelected)
+			{
+				this.menuTitle.BaseColor = this.menuTitle.HoverColor = this.menuTitle.PressColor = this.SelectedColor;
+				this.menuTitle.Borders.AllColor = this.SelectedColor;
+				this.menuTitle.Radius = 0;
+				this.menuTitle.ForeColor = this.FontSelectedColor;
+			}
+			if (this._selectedSubItem != null)
+			{
+				// A selected sub-item carries the same icon as a hovered one.
+				this.PaintSubItem(this._selectedSubItem, this.FontSelectedColor, this.SelectedColor, true);
+			}
+		}
+
+		/// <summary>
+		/// Each child control of the label is cast to DuiPictureBox, so sub-item labels are
+		/// expected to hold only picture boxes.
+		/// </summary>
+		private void PaintSubItem(DuiLabel label, Color foreColor, Color backColor, bool useHoverImage)
+		{
+			label.ForeColor = foreColor;
+			label.BackColor = backColor;
+			foreach (DuiPictureBox picture in label.Controls)
+			{
+				// Captions without an icon leave image null, which clears the picture box.
+				Image image = null;
+				if (useHoverImage)
+				{
+					this.GetHoverImage(label.Text, ref image);
+				}
+				else
+				{
+					this.GetNormalImage(label.Text, ref image);
+				}
+				picture.Image = image;
+			}
+		}
+
 		private void SubItem_MouseEnter(object sender, MouseEventArgs e)
 		{
 			DuiLabel label = sender as DuiLabel;
 			// The selected sub-item keeps its selected colours and icon while hovered.
 			if (label != this.SelectedSubItem)
 			{
-				label.ForeColor = this.FontHoverColor;
-				label.BackColor = this.HoverColor;
-				foreach (DuiPictureBox picture in label.Controls)
-				{
-					Image image = null;
-					// Captions not listed in GetHoverImage leave image null, which clears the
-					// picture box.
-					this.GetHoverImage(label.Text, ref image);
-					picture.Image = image;
-				}
+				this.PaintSubItem(label, this.FontHoverColor, this.HoverColor, true);
 			}
 		}
 
@@ -691,31 +720,15 @@
 			{
 				// Unselected sub-items return to silver text on NormalColor with their normal
 				// icon.
-				label.ForeColor = Color.Silver;
-				label.BackColor = this.NormalColor;
-				foreach (DuiPictureBox picture in label.Controls)
-				{
-					Image image = null;
-					this.GetNormalImage(label.Text, ref image);
-					picture.Image = image;
-				}
+				this.PaintSubItem(label, Color.Silver, this.NormalColor, false);
 			}
 		}
 
 		private void SubItem_MouseClick(object sender, MouseEventArgs e)
 		{
-			if (this.SelectedSubItem != null)
-			{
-				// The setter on the next step repaints every other sub-item silver, so the
-				// previous selection ends silver rather than in this colour.
-				this.SelectedSubItem.ForeColor = this.FontNormalColor;
-			}
-			DuiLabel label = sender as DuiLabel;
-			// Setting the property also sets IsSelect false on every title in the host and clears
-			// other items' selected sub-items.
-			this.SelectedSubItem = label;
-			label.ForeColor = this.FontSelectedColor;
-			label.BackColor = this.SelectedColor;
+			// Setting the property paints the label, sets IsSelect false on every title in the
+			// host and clears other items' selected sub-items.
+			this.SelectedSubItem = sender as DuiLabel;
 			if (this.HostMenuList != null)
 			{
 				// Raises a sub-item event with the owning title and the label; Value is not set
@@ -735,14 +748,7 @@
 		/// </summary>
 		private void SubItem_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
-			if (this.SelectedSubItem != null)
-			{
-				this.SelectedSubItem.ForeColor = this.FontNormalColor;
-			}
-			DuiLabel label = sender as DuiLabel;
-			this.SelectedSubItem = label;
-			label.ForeColor = this.FontSelectedColor;
-			label.BackColor = this.SelectedColor;
+			this.SelectedSubItem = sender as DuiLabel;
 			if (this.HostMenuList != null)
 			{
 				this.HostMenuList.OnMenuItemDoubleClick(new MenuItemArge
